The linked table of the priority code column is given with the @ prefix, but SAP Business One expects a user field's linked table by its plain name. Give it in the plain form so the link resolves to the priority table. The configuration table's own name must stay as it is.

The priority code column declares LINKED_TABLE as "@TORDENIA_PRIO". The @ belongs to the physical database name of a user table, the one written in SQL. When a user field is linked to a user table through the DI API, the link takes the name under which the table was registered, and that name has no @. The header already says that the other table classes here leave the prefix out of NAME, so the prefixed link is probably a carry-over from this class, whose own NAME does include it.

I correct the constant itself and do not rely on whatever consumes it to strip the character. The foundation layer may already tolerate a leading @, but that still has to be checked, and the plain form is right either way. Dropping the prefix from NAME as well would look tidier, but TordeniaPriorityConfigurationFQ passes NAME to both its table definition and its user-defined object attribute. Changing it could alter the identity of an object that is already registered, so NAME keeps its prefix and the header states that the exception stops there.

With the present value, a link set from the constant asks for "@TORDENIA_PRIO", which does not equal the registered name "TORDENIA_PRIO". Code that builds the physical name by prepending the prefix gets "@@TORDENIA_PRIO". With the new value the link asks for "TORDENIA_PRIO", and the same prepending gives "@TORDENIA_PRIO". The column's type, its size of 30 and its subtype do not change.

Two things need care. Any query that uses LINKED_TABLE directly as a physical name would now have to add the @ itself, so such uses should be looked for. The value is also a const, so assemblies that refer to it keep the old text until they are rebuilt. A test should pin LINKED_TABLE to exactly "TORDENIA_PRIO" and check that NAME still starts with @. It is also worth checking whether a field that already exists in a company database picks up the corrected link or keeps its earlier definition.

@@ -2,6 +2,10 @@
  * Names the priority configuration table and its three user columns, with their types and sizes.
  * TordeniaPriorityConfigurationFQ builds its table, object and column attributes from these
  * constants. Unlike the other table classes here, NAME carries the @ prefix itself.
+ *
+ * That exception covers NAME only. The table that PriorityCode links to is given by its plain
+ * name, without the @, because that is the form SAP Business One expects for the linked table
+ * of a user field.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -55,7 +59,14 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 30;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-                public const string LINKED_TABLE = "@TORDENIA_PRIO";
+                /// <summary>
+                /// User table that supplies the allowed priority codes.
+                /// </summary>
+                /// <remarks>
+                /// This is the registered table name, so it has no @ prefix. The prefix is part of
+                /// the physical database name only; put it in front when writing SQL.
+                /// </remarks>
+                public const string LINKED_TABLE = "TORDENIA_PRIO";
             }
 
             public static class ShippingTypeName
